The deletion-confirmation email fills its per-request values one after another, and each fill scans the whole text, including values inserted earlier. The organization name goes in before the logo, so a name that happens to contain the text "{{orgLogo}}" ends up showing the logo value instead of the name the user typed. Each value should be inserted only where its own placeholder stands, and text inside a value should never be treated as a placeholder. The layout fragments and the six code characters should render exactly as they do today.

Right now GetTemplate builds the email by calling string.Replace in a fixed order. The layout fragments go in first (head, footer, header, then otpTable), then a loop fills {{OTP_1}} through {{OTP_6}}, then the HTML-encoded orgName fills {{orgName}}, and last the raw orgLogo fills {{orgLogo}}. Every call scans the entire current string. That includes text that an earlier call has just inserted.

For the layout fragments, that rescanning is intended. The comment above the otpTable line says so: the OTP tokens come in with the otpTable fragment and must already be present when the loop runs. The header probably carries the {{orgLogo}} token too, since that token is not in the body literal at all. For the caller's values, rescanning is a bug. WebUtility.HtmlEncode leaves braces, letters and underscores alone, so an orgName of "Team {{orgLogo}}" reaches the template with the placeholder intact. The later orgLogo Replace then finds it inside the sentence that names the organization. With orgLogo set to "logo.png", the sentence currently reads "The organization: Team logo.png was requested to be deleted." It should read "Team {{orgLogo}}". The same string in an ordinary name field would show as typed, so the deletion email disagrees with every other place the name appears.

The other orderings happen not to collide. The OTP loop runs before orgName is inserted, so "{{OTP_1}}" inside a name already stays literal. orgLogo comes last, so nothing rescans it. Still, that safety depends on the order of the lines, not on any rule. Moving the orgName line up or down would quietly change which values leak into which.

I want two phases. The structural phase stays as it is: the four layout Replace calls keep their order, so any tokens the fragments bring in are present afterwards. The value phase becomes one scan. I collect the six code characters, the encoded name and the logo into a dictionary keyed by placeholder name. Then one Regex.Replace with a match evaluator walks the expanded template once and swaps each matched token for its value. A regex replace reads only the input string and appends replacements to a separate output, so an inserted value is never read again.

The pattern matches only the value placeholders: OTP_1 to OTP_6, orgName and orgLogo. Any other double-brace text is left alone, exactly as today, and the evaluator can index the dictionary without a missing-key case. I keep the regex as a static readonly field with RegexOptions.Compiled, because the template is rendered on every deletion request. I put the scan in a small private helper so GetTemplate still reads as "expand layout, gather values, fill". I considered reordering the Replace calls so orgLogo goes before orgName. That only moves the problem: a logo value containing "{{orgName}}" would then pick up the name. Only a single pass removes the dependence on order.

Null handling has to match today's. WebUtility.HtmlEncode(null) returns null, and string.Replace with a null replacement simply deletes the token. I coalesce both the encoded name and orgLogo to string.Empty before they go into the dictionary. A null name or logo then still leaves the placeholder empty, and the evaluator never returns null.

The code characters are still read as otpCode[i] inside the same loop, and only the target changes from a Replace call to a dictionary entry. So the documented contract is unchanged. A code shorter than six characters still throws IndexOutOfRangeException from that loop, before any value is filled, and characters past the sixth are still ignored. For "482915", {{OTP_1}} still becomes "4" and {{OTP_6}} becomes "5", and the comment inside the loop stays accurate. The comment over the otpTable line talks about "the loop". I reword it to refer to the value pass, since that pass is what now reads the OTP tokens. The comment next to orgLogo still correctly contrasts it with the encoded orgName on the line above. I also extend the summary so callers can see that each value appears only where its own placeholder is. The file header gains a sentence on the two phases, so the reason for the structure is visible without reading the method.

I need System.Collections.Generic for the dictionary and System.Text.RegularExpressions for the regex. StringComparer.Ordinal comes from System, which is already imported. The caller in the organization email service passes the entity, the otp and orgLogo and gets back a string. That call keeps compiling, and for every realistic organization name it gets the same HTML as before.

A test should pin down four things. First, with orgName "Team {{orgLogo}}" and orgLogo "logo.png", the output contains the encoded "Team {{orgLogo}}" in the sentence and "logo.png" only where the layout places the logo. Second, an orgName of "A & B" still renders as "A &amp; B". Third, for the code "482915" the six cells hold 4, 8, 2, 9, 1, 5 in order. Fourth, a five-character code still throws IndexOutOfRangeException. A null orgLogo should leave no "{{orgLogo}}" text in the output, as today.

@@ -2,19 +2,31 @@
  * Renders the email that confirms an organization deletion request. The body literal is wrapped
  * with the head, header and footer from _layout, and _layout.otpTable supplies the markup for the
  * six-character code. The organization name is encoded into the sentence that names it.
+ *
+ * The layout fragments are spliced in first, and the per-request values (the code characters, the
+ * organization name and the logo) are then filled in a single pass, so text that arrives in one of
+ * those values is never treated as a placeholder for another.
  */
 using System;
+using System.Collections.Generic;
 using System.Net;
+using System.Text.RegularExpressions;
 using e_signature_dotnet.src.EmailTemplates;
 
 namespace e_signature_dotnet.EmailTemplates
 {
     public static class OrganizationDeleteRequestEmailTemplate
     {
+        // Matches only the placeholders that take per-request values. Tokens belonging to the
+        // layout ({{head}}, {{header}}, {{footer}}, {{otpTable}}) are expanded before this runs.
+        private static readonly Regex ValueToken =
+            new Regex(@"\{\{(OTP_[1-6]|orgName|orgLogo)\}\}", RegexOptions.Compiled | RegexOptions.CultureInvariant);
+
         /// <summary>
         /// otpCode must be non-null and at least six characters long, because characters 0 through
         /// 5 are read by index. A shorter code throws IndexOutOfRangeException, and characters past
-        /// the sixth are ignored.
+        /// the sixth are ignored. orgName and orgLogo are inserted only where their own placeholders
+        /// stand; placeholder text inside either value is left as it is.
         /// </summary>
         public static string GetTemplate(string orgName, string otpCode, string orgLogo)
         {
@@ -78,19 +90,28 @@
             template = template.Replace("{{head}}", _layout.head);
             template = template.Replace("{{footer}}", _layout.footer);
             template = template.Replace("{{header}}", _layout.header);
-            // This has to run before the loop: the loop only fills {{OTP_n}} tokens present in the
-            // string at that point, which includes whatever the otpTable fragment brings in.
+            // This has to run before the value pass: that pass only fills {{OTP_n}} tokens present in
+            // the string at that point, which includes whatever the otpTable fragment brings in.
             template = template.Replace("{{otpTable}}", _layout.otpTable);
+            var values = new Dictionary<string, string>(StringComparer.Ordinal);
             for (int i = 0; i < 6; i++)
             {
                 // Index i maps to token number i+1. For the code "482915", {{OTP_1}} becomes "4"
                 // and {{OTP_6}} becomes "5".
-                template = template.Replace("{{OTP_" + (i + 1) + "}}", otpCode[i].ToString());
+                values["OTP_" + (i + 1)] = otpCode[i].ToString();
             }
-            template = template.Replace("{{orgName}}", WebUtility.HtmlEncode(orgName));
+            values["orgName"] = WebUtility.HtmlEncode(orgName) ?? string.Empty;
             // orgLogo goes in unchanged, unlike orgName on the line above, which is HTML-encoded.
-            template = template.Replace("{{orgLogo}}", orgLogo);
-            return template;
+            values["orgLogo"] = orgLogo ?? string.Empty;
+            return FillValues(template, values);
+        }
+
+        // Substitutes every value placeholder in one scan of the template. The scan reads only the
+        // expanded template, so an inserted value is never read again: an organization name that
+        // contains "{{orgLogo}}" stays as typed instead of picking up the logo.
+        private static string FillValues(string template, IDictionary<string, string> values)
+        {
+            return ValueToken.Replace(template, match => values[match.Groups[1].Value]);
         }
     }
 }
